Whoever reverses a payment event has to make up the attempt's idempotency key by hand. The contract calls that key a GUID, yet the client builds it from the event id, and a fresh GUID on every click would not be recognised as a repeat. Let callers build a reversal request straight from the event being reversed, with the same key every time, and have the documentation describe the key correctly. Requests built the existing way must keep working.

The record is three positional values, and RequestId is a plain string that every caller must fill in. Its comment says the key is a GUID and that repeating the same attempt re-presents the previous response. The guarantee only holds if the second request carries the same key as the first, and nothing in the contract helps a caller achieve that. Someone who follows the comment literally and generates a GUID on each click sends a lost reversal again as a new attempt.

The client has already settled on something better: it passes "void:" followed by the event id, and the server tests use keys of that shape too. So the comment is wrong about the format, and the convention lives only in string concatenation at the call site. The contract is where the meaning of the key is explained, so the rule for composing it belongs there.

I want a static ForEvent on the record that takes the event id, the reason and the expected version and returns an ordinary request. I prefer this to giving RequestId a default, because a default could not know the event, which is not one of the record's values. An additional EventId member would be worse: it would probably alter the serialised request, and the store already receives the event id separately. A static method leaves the constructor and the three values as they are, so existing calls compile and produce what they produce today.

For event 42, reason "Registrato per errore" and version 7, a caller today writes the constructor call and must compose "void:42" personally; passing a new GUID compiles just as well. With the new method, the same three facts give RequestId "void:42", Reason "Registrato per errore" and ExpectedVersion 7. Calling it again for event 42 gives "void:42" again, while event 43 gives "void:43".

The version deliberately stays out of the key. If the operator reloads and retries event 42 at version 8, the key is still "void:42", because it is still the reversal of the same event, and ExpectedVersion carries the staleness check separately. One thing still has to be checked on the server: if it remembers refused attempts as well as successful ones, a retry after a Conflict would get the old refusal back. The client's present key has that same property, so the method introduces no new risk there. The reason is left out for a similar cause: rewording the motive should not turn one reversal into two.

The RequestId comment has to stop promising a GUID and say that the key is an opaque string that must stay the same across retries. I keep custom keys legal, since a test uses "void:replay". A test should pin the exact text "void:42", because a client and a server of different ages may meet, and should confirm that two calls for one event with different versions share a key, that different events do not, and that reason and version pass through untouched.

@@ -20,10 +20,17 @@
 /// account credit — the money returns to the account — and restores the principal
 /// to the payment, mirroring the side the allocation debited. The ledger
 /// stays balanced because each leg is recorded on its own ledger.
+///
+/// An event is reversed once, so the event itself identifies the attempt:
+/// <see cref="ForEvent"/> builds the request with the key derived from it, and a
+/// retry carries the same key without the caller having to remember it.
 /// </summary>
 public sealed record PaymentVoidRequest(
     /// <summary>
-    /// Idempotency key of the attempt (a GUID). Repeating the same attempt re-presents
+    /// Idempotency key of the attempt: an opaque string that must stay the same
+    /// across retries. ForEvent derives it from the event; a caller that composes its
+    /// own must not generate a new one per click, or the retry counts as another
+    /// attempt. Repeating the same attempt re-presents
     /// the previous response and does not reverse again: the network that lost the
     /// 200 gives back no information about whether the reversal happened.
     /// </summary>
@@ -44,4 +51,21 @@
     /// The reversal writes through the payment version, so this closes the
     /// window even when the reversed event is not the last one on the payment.
     /// </summary>
-    long ExpectedVersion);
+    long ExpectedVersion)
+{
+    /// <summary>
+    /// Request to reverse the given event, with the idempotency key derived from the
+    /// event id ("void:42" for event 42).
+    ///
+    /// Neither the motive nor the version enters the key: rewording the motive or
+    /// re-reading the payment does not turn the reversal of one event into two.
+    /// A stale version is the business of <see cref="ExpectedVersion"/>.
+    /// </summary>
+    public static PaymentVoidRequest ForEvent(
+        long eventId,
+        string reason,
+        long expectedVersion)
+    {
+        return new PaymentVoidRequest("void:" + eventId, reason, expectedVersion);
+    }
+}
